The friend list panel fails badly when its data is incomplete. If a tab is opened with no list behind it, the refresh dies with a bare null reference after the list object has already been activated. A single entry lacking player info also breaks removing another player, and an item holding no player data breaks graying out the power gift. The list should survive these cases: show an empty list or leave out the unusable entries, and log an error naming the tab and, for dropped entries, how many. Complete data must behave exactly as it does now.

The refresh in UpdateList activates the list object first and only then looks at the data. It checks ViewVoList for null, but the else branch takes it for granted that viewOtherList is set. Since UpdateData stores one list and clears the other, a null argument leaves both fields null, and the else branch calls ForEach on nothing. The panel feeds this class straight from the lists held by the UIFriendDataMgr instance, so a list that has not been filled in yet probably arrives here as null.

Take a null OtherInfoVo list as the first example. At present go becomes active, viewOtherList.ForEach throws a NullReferenceException, and friendGrid.ResetData is never reached, so the grid is not reset for the new tab. The exception says nothing about which tab was being opened. What I want is an error carrying the ViewType value, followed by a reset with zero entries, so the player sees an empty tab and whoever reads the log knows where to look.

The second weakness is in single entries. SetItemHide matches on a.playerInfoVo.playerId with no check on the way. Suppose the stored friends are player 11, an entry whose playerInfoVo is null, and player 13, and the request is to hide 13. The predicate returns false for 11, throws on the second entry and never examines 13, so the grid keeps showing someone who should be gone. If the match comes before the bad entry, RemoveAll is interrupted partway, which may leave the list itself in a muddled state. That list is the caller's own object, so the damage would not stay inside this view.

Making the predicate tolerant is not enough by itself. The surviving bad entry would go on to the UIFriendItemData constructor, which probably reads the same player info, so the failure would only move. UpdateList and SetItemHide build the same wrapped data from the same two fields, so I prefer to give them one private builder, BuildItemDatas, that filters out unusable entries and reports how many it dropped. With the example above, 13 is removed, the stored list keeps two entries, the grid receives one item for 11, and the log reports one skipped entry with the tab.

I considered wrapping the refresh in a try/catch, but that would hide unrelated faults and still lose the good entries. Throwing a clearer exception from UpdateList would improve the message yet leave the tab unrefreshed. I also decide against deleting bad entries from the stored list: SetItemHide is asked to remove one player, and quietly shrinking shared data further would be a surprise. The price is that the error repeats on every rebuild while the bad entry remains, which I accept because the fault is still there.

The missing-list error belongs in UpdateList and not in the builder. SetItemHide already copes with both fields being null by resetting the grid to empty without complaint, and a removal arriving before any list is loaded is not obviously a fault. Keeping the report on the refresh path preserves that quiet behaviour.

SetItemGetPower has the same kind of hole: its search reads a.otherInfo.playerId on each item in the grid's itemList until one matches. An item not currently bound to a player probably has a null otherInfo, and one of those ahead of the right item stops the gray-out. Such an item simply cannot be the one sought, so it should fail to match, with no log, as it is not bad data. The comment there and the opening description of the class both need a few words to stay accurate.

Tests should pin down that a null list yields an active, empty grid and one error; that the 11, missing, 13 case removes only 13 and shows only 11; and that a null OtherInfoVo entry is skipped likewise. A fully populated list of either type should produce the same items in the same order as today, with nothing logged.

@@ -1,7 +1,8 @@
 /*
  * Drives the scrolling list shared by the friend tabs. UpdateData stores either a FriendInfo list
  * or an OtherInfoVo list and clears the other one. It then sets ViewType, whose setter rebuilds
- * the grid data by wrapping each entry in a UIFriendItemData with the current tab. Removal and
+ * the grid data by wrapping each entry in a UIFriendItemData with the current tab. Entries without
+ * player info are left out and reported, and a missing list is shown as an empty one. Removal and
  * gray-out requests act on the stored list or on the grid items already created.
  */
 using System.Collections.Generic;
@@ -46,16 +47,35 @@
     private void UpdateList()
     {
         go.SetActive(true);
+        if (ViewVoList == null && viewOtherList == null)
+        {
+            Debug.LogError("UIFriendListView: no list data for tab " + ViewType + ", showing an empty list");
+        }
+        friendGrid.ResetData(BuildItemDatas(), true);
+    }
+
+    /// <summary>
+    /// 生成列表数据, 没有玩家信息的条目会被跳过并报错
+    /// </summary>
+    private List<object> BuildItemDatas()
+    {
         List<object> datas = new List<object>();
+        int skipped = 0;
         if (ViewVoList != null)
         {
-            ViewVoList.ForEach(a => datas.Add(new UIFriendItemData(a, ViewType)));
+            ViewVoList.FindAll(a => a != null && a.playerInfoVo != null).ForEach(a => datas.Add(new UIFriendItemData(a, ViewType)));
+            skipped = ViewVoList.Count - datas.Count;
         }
-        else
+        else if (viewOtherList != null)
         {
-            viewOtherList.ForEach(a => datas.Add(new UIFriendItemData(a, ViewType)));
+            viewOtherList.FindAll(a => a != null).ForEach(a => datas.Add(new UIFriendItemData(a, ViewType)));
+            skipped = viewOtherList.Count - datas.Count;
         }
-        friendGrid.ResetData(datas, true);
+        if (skipped > 0)
+        {
+            Debug.LogError("UIFriendListView: skipped entries without player info: " + skipped + ", tab " + ViewType);
+        }
+        return datas;
     }
 
     public void UpdateData(List<FriendInfo> data, UIFriendView viewType)
@@ -85,20 +105,17 @@
     /// </summary>
     public void SetItemHide(long playerID)
     {
-        List<object> datas = new List<object>();
         if (ViewVoList != null)
         {
             // The stored list is the same object the caller passed to UpdateData, so RemoveAll
             // also shrinks that list, such as the data manager's friendAllList.
-            ViewVoList.RemoveAll(a => a.playerInfoVo.playerId == playerID);
-            ViewVoList.ForEach(a => datas.Add(new UIFriendItemData(a, ViewType)));
+            ViewVoList.RemoveAll(a => a != null && a.playerInfoVo != null && a.playerInfoVo.playerId == playerID);
         }
         else if (viewOtherList != null)
         {
-            viewOtherList.RemoveAll(a => a.playerId == playerID);
-            viewOtherList.ForEach(a => datas.Add(new UIFriendItemData(a, ViewType)));
+            viewOtherList.RemoveAll(a => a != null && a.playerId == playerID);
         }
-        friendGrid.ResetData(datas, true);
+        friendGrid.ResetData(BuildItemDatas(), true);
     }
 
     /// <summary>
@@ -107,8 +124,8 @@
     public void SetItemGetPower(long playerID)
     {
         // Only items the grid has already created are searched; if none holds this player, nothing
-        // changes.
-        UIFriendItem item = friendGrid.itemList.Find(a => a.otherInfo.playerId == playerID);
+        // changes. An item that holds no player data never matches.
+        UIFriendItem item = friendGrid.itemList.Find(a => a.otherInfo != null && a.otherInfo.playerId == playerID);
         if (item == null) return;
         item.SetPowerGray();
     }
